A blur switched on by calling EnableBlur, with autoBlur off, is never taken back when its window goes away. Disabling or hiding the object leaves its canvas in the shared background until someone calls DisableBlur. That call can also miss, because it removes whatever the canvas field holds now, not what was blurred.

A requested blur should disappear while the component is disabled or hidden and return afterwards. A request made while disabled should wait until the component is enabled. Switching off should remove exactly the canvas this component blurred, and nothing else. Automatic blur on an enabled component should keep switching as it does today.

The component keeps one flag, mBlurred, and takes everything else from the canvas field at the moment of each call. EnableBlur sets the flag and passes canvas to the shared background; DisableBlur clears it and passes canvas to RemoveBlur. That works only as long as somebody always pairs the two calls and the field never changes in between.

The first gap is in the lifecycle handlers. OnEnable, OnDisable, OnBecomeVisible and OnBecomeInvisible all do their work under autoBlur and do nothing otherwise. A caller who leaves autoBlur off and calls EnableBlur gets a blur that outlives the window: deactivating the object runs OnDisable, the condition is false, and the canvas stays with the background.

Take a component with autoBlur false and a root canvas A. EnableBlur sets mBlurred to true and calls AddBlur(A). When the object is deactivated, no RemoveBlur is made and mBlurred is still true. Under the new behaviour the same steps record a request and remember A; OnDisable calls RemoveBlur(A) and forgets A but keeps the request, and OnEnable then calls AddBlur(A) again.

The second gap is that removal trusts the current field value. Suppose A is blurred, the public canvas field is then set to B, and DisableBlur is called. Today that calls RemoveBlur(B) and clears mBlurred, so A is left behind and the component no longer believes it has anything to clean up. If the field is set to null instead, DisableBlur returns on its first check and does not even clear the flag. Remembering the canvas that was handed over gives RemoveBlur(A) in both cases.

Both gaps come from one boolean answering two questions: whether blur is wanted, and whether the background currently holds something for this component. I split them. mBlurRequested says what the caller or autoBlur wants, and mBlurredCanvas is the canvas actually handed over, or null. Suspension is then simply a request without a registered canvas, so no separate suspended flag is needed.

A narrower option is to call DisableBlur from OnDisable regardless of autoBlur. It would clear the leftover canvas, but a manual blur would be lost after the first deactivation and every caller would have to ask again. Another option is to treat every component as automatic, but that would blur windows that never asked for it. Keeping the request apart from the registration avoids both.

The work goes into two private helpers. ApplyBlur tries to serve the request, and ReleaseBlur takes out whatever was handed over. EnableBlur and DisableBlur become a change of the request followed by one of these, and the four event handlers follow the same pattern, changing the request only when autoBlur is set. For an enabled automatic component this means that showing or enabling still leads to AddBlur and hiding or disabling still leads to RemoveBlur for a blurred canvas.

ApplyBlur also requires isActiveAndEnabled. Without that check, a call on a disabled component would register a canvas that no later OnDisable would take out. With it, the request waits for OnEnable. This also helps a component that has not run Awake yet and has no assigned canvas: today EnableBlur returns silently there, whereas the kept request is served once Awake has found a canvas. UIBase obtains its UIBlur through CheckAddComponent, so asking shortly after attaching the component is probably a real situation.

Visibility deserves some care because a hidden object can still be enabled. I do not keep a hidden flag that blocks requests. Becoming invisible releases the canvas and becoming visible applies the request, but an explicit EnableBlur on an enabled component still acts immediately, as it does now. A blocking flag would make the result depend on whether a visibility callback arrives before or after that call, and I would rather not introduce such an ordering rule.

The root-canvas rule stays as it is and moves into ApplyBlur. One detail matters: the comparison between mBlurredCanvas and canvas comes before that rule. If the field moves from A to a nested canvas, A is released first and the nested one is then ignored. If the same canvas is registered and has become nested since, a repeated EnableBlur returns at the rule and leaves the registration alone, which matches the present early return. A suspended canvas that is nested when it comes back is not registered again while onlyRootCanvas is set.

DisableBlur today has no matching rule, so on a nested canvas that was never registered it still calls RemoveBlur. Since ReleaseBlur acts only on the remembered canvas, that stray call disappears. This also means that a component which blurred nothing no longer removes a canvas that another component may have registered.

The sorting-order handler has to follow the same source of truth. It now compares pCanvas with mBlurredCanvas and sends that canvas again, after checking that there is one. The check comes first because two null references would otherwise compare as equal. While the blur is suspended mBlurredCanvas is null, so a sorting change cannot bring a hidden window's blur back. In ReleaseBlur I clear the field before calling RemoveBlur, just as mBlurred is cleared first now, in case the removal itself causes a sorting notification.

Nothing public is renamed: canvas, onlyRootCanvas, autoBlur, EnableBlur and DisableBlur all keep their names and signatures, so UIBase and the TryGetComponent lookup in UIConfig still compile. Reassigning the canvas field alone still triggers nothing; the swap happens the next time the request is applied, or the old canvas is removed at the next release. I prefer that to polling the field every frame. Code that deliberately keeps a manual blur alive after disabling its component would notice the difference, and it is still worth checking that no window depends on it.

Tests should pin the calls reaching the background. With autoBlur off, they should cover request, disable and enable giving add, remove and add of the same canvas; a request on a disabled component giving nothing until it is enabled; and DisableBlur while suspended preventing the return. Further cases are a swap from A to B followed by DisableBlur, which must remove A, and a sorting change while hidden, which must send nothing. With autoBlur on, the ordinary enable, hide, show and disable sequence should be checked as well.

@@ -2,8 +2,9 @@
  * Adds this object's Canvas to one blurred background shared by every UIBlur, and removes it
  * again. The shared background is created on the first Awake, parented under the UI root as its
  * first sibling and kept in a static field. With autoBlur set, enabling or disabling the component
- * switches the blur, and so do visibility changes. mBlurred records the current state so that a
- * later sorting-order change can resend the canvas.
+ * switches the blur, and so do visibility changes; without it they only suspend and resume what
+ * EnableBlur asked for. mBlurRequested records the request, mBlurredCanvas the canvas that the
+ * background holds for this component, so that later calls resend or remove exactly that one.
  */
 using GARBEZO;
 using UnityEngine;
@@ -26,29 +27,25 @@
         [SerializeField]
         public bool autoBlur;
 
-        private bool mBlurred;
+        // Whether blur is wanted; without autoBlur it survives being disabled or hidden.
+        private bool mBlurRequested;
+        // Canvas this component has handed to the shared background, null when there is none.
+        private Canvas mBlurredCanvas;
         private static UICommonBluredBackground sCommonBlurBackground;
 
+        /// <summary>
+        /// Requests blur. While the component is disabled the request waits for OnEnable.
+        /// </summary>
         public void EnableBlur()
         {
-            if (!canvas) return;
-
-            // onlyRootCanvas makes nested canvases be ignored here; DisableBlur has no such check.
-            if (onlyRootCanvas && !canvas.isRootCanvas) return;
-
-            if (!sCommonBlurBackground) return;
-
-            mBlurred = true;
-            sCommonBlurBackground.AddBlur(canvas);
+            mBlurRequested = true;
+            ApplyBlur();
         }
 
         public void DisableBlur()
         {
-            if (!canvas) return;
-            if (!sCommonBlurBackground) return;
-
-            mBlurred = false;
-            sCommonBlurBackground.RemoveBlur(canvas);
+            mBlurRequested = false;
+            ReleaseBlur();
         }
 
         #region IChangeVisibilityListener
@@ -57,16 +54,20 @@
         {
             if (autoBlur)
             {
-                EnableBlur();
+                mBlurRequested = true;
             }
+
+            ApplyBlur();
         }
 
         void IChangeVisibilityListener.OnBecomeInvisible()
         {
             if (autoBlur)
             {
-                DisableBlur();
+                mBlurRequested = false;
             }
+
+            ReleaseBlur();
         }
 
         #endregion
@@ -74,17 +75,17 @@
         #region ICanvasModifySubscriber
 
         /// <summary>
-        /// Only a change on this component's own canvas while it is blurred matters here. AddBlur
+        /// Only a change on the canvas the background holds for this component matters here. AddBlur
         /// is called again with the same canvas so the background sees the new order.
         /// </summary>
         void ICanvasModifySubscriber.OnSortingOrderChanged(Canvas pCanvas, int prev, int current)
         {
-            if (pCanvas != canvas) return;
-            if (!mBlurred) return;
+            if (!mBlurredCanvas) return;
+            if (pCanvas != mBlurredCanvas) return;
 
             if (!sCommonBlurBackground) return;
 
-            sCommonBlurBackground.AddBlur(canvas);
+            sCommonBlurBackground.AddBlur(mBlurredCanvas);
         }
 
         #endregion
@@ -94,7 +95,7 @@
         private void Awake()
         {
             // Falls back to a Canvas on the same GameObject when none was assigned; Awake runs
-            // before OnEnable, so auto blur already has a canvas.
+            // before OnEnable, so auto blur and requests made earlier already have a canvas.
             if (!canvas)
             {
                 canvas = GetComponent<Canvas>();
@@ -107,19 +108,58 @@
         {
             if (autoBlur)
             {
-                EnableBlur();
+                mBlurRequested = true;
             }
+
+            ApplyBlur();
         }
 
         private void OnDisable()
         {
             if (autoBlur)
             {
-                DisableBlur();
+                mBlurRequested = false;
             }
+
+            ReleaseBlur();
         }
 
         #endregion
+
+        // Hands the canvas to the shared background if blur is requested and the component is
+        // enabled. A request that cannot be served yet is kept for the next call.
+        private void ApplyBlur()
+        {
+            if (!mBlurRequested || !isActiveAndEnabled) return;
+
+            // The canvas field may have been reassigned since the last call.
+            if (mBlurredCanvas != canvas)
+            {
+                ReleaseBlur();
+            }
+
+            if (!canvas) return;
+
+            // onlyRootCanvas makes nested canvases be ignored here.
+            if (onlyRootCanvas && !canvas.isRootCanvas) return;
+
+            if (!sCommonBlurBackground) return;
+
+            mBlurredCanvas = canvas;
+            sCommonBlurBackground.AddBlur(canvas);
+        }
+
+        // Takes out only the canvas that was handed over, whatever the canvas field holds now.
+        private void ReleaseBlur()
+        {
+            var blurred = mBlurredCanvas;
+            mBlurredCanvas = null;
+
+            if (!blurred) return;
+            if (!sCommonBlurBackground) return;
+
+            sCommonBlurBackground.RemoveBlur(blurred);
+        }
 
         // 初始化GlobalBlur
         private static void InitCommonBlur()
